Several members of the filter row convert the selected item of a combo first and only afterwards ask whether anything usable came out. The validity check also spells out "return false, otherwise return true" for each of the ten field types, so its one-line rule is buried. Please make these checks say directly what they test, so the code is easier to read and extend. Answers, notifications and visible panels must stay the same for every field and operator. A selected item that is not a search field should simply count as no field, including in the validity check.

The code I want to tidy asks the same question in several places: is there a selected item of the type I need, and if so, what is it? Today that takes two separate statements. An `as` conversion yields either the object or null, and a later `if` compares the result with null. The reader has to join the two to see that they form a single test.

The validity getter shows it most clearly. It first compares `FieldCombo.SelectedItem` with null, then converts the same property to `AdvancedSearchField` with `as`, then reads `@field.FieldType` without looking at the conversion's result. So the check covers a missing item but not one of another type. The getter that builds a holder converts first and checks the converted value, which covers both. The two getters therefore word the same question differently and do not quite agree on the answer.

The rest of the validity getter is long for what it says. Each of the ten cases tests one operator combo for null, returns false, leaves a blank line and returns true. That is a boolean expression unfolded into four lines. What differs from case to case is only the combo's name, and that is the part most easily lost among the repeated returns. If someone pasted a case for a new field type and forgot to change the combo, it would be hard to spot.

I use the `is not` type pattern for the conversions, because it tests and names the value in one condition. In the form `if (x is not T name) return ...;` the name stays in scope after the guard and is definitely assigned there, so the following `switch` statements keep reading `field.FieldType` and `op.Operator` as they do now. For the ten cases I return the comparison itself, `SelectedItem != null`. `UpdateUi` gets the matching short form, `OnFilterUpdate?.Invoke(this, EventArgs.Empty)`, with the same sender and arguments.

I consider turning the whole validity check into a switch expression, since every arm would be a boolean. It would be shorter still, but it would reshape the getter and its `default`, while the holder getter keeps a statement switch over the same field types. Leaving the `case` labels where they are keeps the two easy to compare and limits the change to the lines that are actually awkward. A shared helper taking a combo would also work, but it would hide a comparison that is already one short line.

Take a row where a textual field is chosen and `TextOperatorCombo.SelectedItem` is null. Under the present lines the guard passes, the `Textual` case finds null and returns false. Under the new lines the pattern matches, and `null != null` is false, so the answer is the same. With an operator selected, the present lines skip the `if` and reach `return true`, while the new comparison yields true directly. A field type without a case still falls to `default` and gets false.

The one input that behaves differently is a non-null selected item that is not an `AdvancedSearchField`, say a plain string. Today the null comparison lets it through, the `as` conversion gives null, and reading `FieldType` throws a `NullReferenceException`. With the pattern the getter returns false. The combo is probably only ever filled with search fields, so I do not expect this in normal use, but it brings the check into line with the holder getter, which already returns null for such an item.

For an empty field combo nothing moves. The selection handler still hides all the panels and returns before any notification, and a cleared text operator still leaves the parameter box alone and raises nothing. In the holder getter I keep creating the holder first, as now, and assign its field once the pattern has matched. The only difference is that a null is no longer written into a holder that is about to be thrown away.

Two details need care. Inside the property getters I keep the `@field` spelling, because newer C# versions treat a bare `field` in an accessor as a keyword. In the selection handler, which is an ordinary method, plain `field` is fine. The comments above the two handler guards describe what happens when a combo is cleared, and they stay true, so they can sit directly above the new conditions. The remark in `UpdateUi` about the null check also holds, since `?.` is that check. It reads the property once where the old form reads it twice, which a simple property does not reveal.

A test should pin down validity for each of the ten field types, once with the matching operator combo empty and once with an operator chosen, because a mistyped combo name is the realistic slip here. Beyond that, an empty field should give false for validity and null for the holder, and clearing the field should not call `OnFilterUpdate`. Choosing a text operator should call it with the control as sender, and doing so with no handler assigned should pass quietly.

@@ -85,10 +85,8 @@
     {
         get
         {
-            if (this.FieldCombo.SelectedItem == null)
+            if (this.FieldCombo.SelectedItem is not AdvancedSearchField @field)
                 return false;
-
-            var @field = this.FieldCombo.SelectedItem as AdvancedSearchField;
             
             // Only the operator combo that belongs to the current field type is checked. An
             // operator still selected in another type's combo from an earlier field choice does
@@ -96,55 +94,25 @@
             switch(@field.FieldType)
             {
                 case AdvancedSearchType.Textual:
-                    if (this.TextOperatorCombo.SelectedItem == null)
-                        return false;
-
-                    return true;
+                    return this.TextOperatorCombo.SelectedItem != null;
                 case AdvancedSearchType.Numeric:
-                    if (this.IntOperatorCombo.SelectedItem == null)
-                        return false;
-
-                    return true;
+                    return this.IntOperatorCombo.SelectedItem != null;
                 case AdvancedSearchType.Boolean:
-                    if (this.BoolOperatorCombo.SelectedItem == null)
-                        return false;
-
-                    return true;
+                    return this.BoolOperatorCombo.SelectedItem != null;
                 case AdvancedSearchType.Rating:
-                    if (this.RatingOperatorCombo.SelectedItem == null)
-                        return false;
-
-                    return true;
+                    return this.RatingOperatorCombo.SelectedItem != null;
                 case AdvancedSearchType.ReleaseType:
-                    if (this.ReleaseTypeOperatorCombo.SelectedItem == null)
-                        return false;
-
-                    return true;
+                    return this.ReleaseTypeOperatorCombo.SelectedItem != null;
                 case AdvancedSearchType.Quality:
-                    if (this.QualityOperatorCombo.SelectedItem == null)
-                        return false;
-
-                    return true;
+                    return this.QualityOperatorCombo.SelectedItem != null;
                 case AdvancedSearchType.SongLength:
-                    if (this.LengthOperatorCombo.SelectedItem == null)
-                        return false;
-
-                    return true;
+                    return this.LengthOperatorCombo.SelectedItem != null;
                 case AdvancedSearchType.Popularity:
-                    if (this.PopularityOperatorCombo.SelectedItem == null)
-                        return false;
-
-                    return true;
+                    return this.PopularityOperatorCombo.SelectedItem != null;
                 case AdvancedSearchType.FileType:
-                    if (this.FileTypeOperatorCombo.SelectedItem == null)
-                        return false;
-
-                    return true;
+                    return this.FileTypeOperatorCombo.SelectedItem != null;
                 case AdvancedSearchType.Date:
-                    if (this.DateOperatorCombo.SelectedItem == null)
-                        return false;
-
-                    return true;
+                    return this.DateOperatorCombo.SelectedItem != null;
                 default:
                     return false;
             }
@@ -156,8 +124,7 @@
         // The null check lets the control work with no listener attached. Every handler calls this
         // after it has set visibility, so a listener that reads IsValid or ToHolder sees the new
         // state.
-        if (OnFilterUpdate != null)
-            OnFilterUpdate(this, EventArgs.Empty);
+        OnFilterUpdate?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
@@ -166,11 +133,9 @@
     /// </summary>
     private void FieldCombo_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        var field = this.FieldCombo.SelectedItem as AdvancedSearchField;
-
         // A cleared field hides every panel and returns before UpdateUi, so clearing the field
         // raises no OnFilterUpdate.
-        if (field == null)
+        if (this.FieldCombo.SelectedItem is not AdvancedSearchField field)
         {
             this.TextContent.Visibility = Visibility.Hidden;
             this.ValueContent.Visibility = Visibility.Hidden;
@@ -319,11 +284,9 @@
 
     private void TextOperatorCombo_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        var op = this.TextOperatorCombo.SelectedItem as TextualArgumentField;
-
         // When the operator combo is cleared, the parameter box keeps its visibility and no update
         // is raised.
-        if(op == null)
+        if(this.TextOperatorCombo.SelectedItem is not TextualArgumentField op)
             return;
 
         switch(op.Operator)
@@ -778,10 +741,11 @@
         get
         {
             var afh = new AdvancedSearchFieldHolder();
-            afh.AdvancedSearchField = this.FieldCombo.SelectedItem as AdvancedSearchField;
             // No field means there is no condition to describe, so null is returned.
-            if (afh.AdvancedSearchField == null)
+            if (this.FieldCombo.SelectedItem is not AdvancedSearchField @field)
                 return null;
+
+            afh.AdvancedSearchField = @field;
 
             switch (afh.AdvancedSearchField.FieldType)
             {
